The saved form of a pending delivery is spelled out three times in ApplyTask: in the comment over Write, in the body of Write, and again in Read. The three have to agree value by value, and several neighbours share a type, so a slip when a value is added or moved would load without complaint and turn, say, a refund into something else. Please have each saved value described in one place, for both saving and loading. Existing saved data must still load, the bytes written must stay exactly the same, and loaded tasks must still be pending.

Write puts ten values on the stream by hand, and Read takes ten values off it by hand. Nothing ties the two sequences together except their order, and the comment above Write repeats that order a third time in words. Today all three agree, so I am not looking at a wrong result. I am looking at a layout that stays right only as long as whoever touches it next gets three lists right at once.

The types make that worse. The kind and the type of a task are two ints side by side, and the in-game and notice flags are two booleans side by side. If Read took either pair in the wrong order, the stream would still be consumed to the same length and no exception would point at the mistake. The task would simply come back meaning something else.

A refund shows how bad that is. A store refund has kind_ 0 and type_ 1, so Write emits 0 and then 1. Present Read takes them as kind 0 and type 1, which is right. Were the two reads exchanged, the same bytes would give kind 1 and type 0: a gift to hand over. MyBilling chooses its path on IsGift() together with the talk text, and then on type_ == 0, so a delivery to take back would probably be handed out instead.

Read also has a detour of its own. It collects eight values into locals, passes them to a constructor with eight positional parameters, and then sets talkText_ and talkCharaId_ on the finished task. So inside Read the order appears twice, once for the stream and once for the constructor call, and there the strings, ints and booleans can be mixed up in the same way.

What I want is one list in which every stored value has a single entry, with its writing and its reading next to each other. Write walks the list and runs the writing half of each entry; Read walks the same list and runs the reading half. The order can then no longer differ between the two, because there is only one order. An entry that writes an int and reads a boolean is still possible, but the two halves sit on adjacent lines and name the same field, which is about as visible as such a mistake can be.

I consider a single method that either reads or writes each field by reference, depending on which stream it holds. It also gives one order, but it needs a two-way helper for strings, ints and booleans, and more for the secure wrappers, each with a branch on direction. That is more machinery than ten entries deserve. Keeping the two methods and merely splitting them into smaller groups would leave the duplication where it is. A small private class holding two delegates, plus a static array, is the lighter choice; it needs the System namespace for Action and nothing else new.

The stored format is the hard constraint, since players' saved data rests on it. The entries therefore follow the present sequence exactly: order id, product id, kind, type, provision type, value, in game, notice, talk text, talk character. Each one uses the same StreamUtil call as now. I add no version number, count or field tag, because any of those would change the bytes and break what is already saved.

The two secure strings need care, because Read does not treat them alike. The provision type goes through the SecureString constructor, while the talk text goes through SecureString.ValueOf. The talk text is the one documented as possibly null, and MyBilling tests it against null, so I take the difference to be deliberate and keep each conversion as it is. Making them uniform would look tidy and could quietly change what a task without a speech looks like after loading.

Filling a task entry by entry requires an empty one to start from, so I add a parameterless constructor. It is private, which means only this class can create a half-made task, and Read is the only place that does. The two existing constructors keep their signatures and their meaning, so code that builds purchases or gifts through them is unaffected.

That second way of creating a task raises the question of state_. It is not stored, and a loaded task has to be pending, which the eight-parameter constructor ensures at present by assigning STATE_PENDING. I move that into the field's initializer so that every constructor gets it, rather than relying on the constant happening to be zero. BillingManager compares state_ with STATE_PENDING and STATE_DONE, and it sees the same starting value as before. The comment on the field should say outright that the state is not saved, because someone reading the list will wonder why it is absent.

Take a concrete purchase: order "A1", no product id, kind 0, type 0, "ticket", value 5, both flags true, no talk text, character 0. The present Write emits "A1", a null string, 0, 0, "ticket", 5, true, true, a null string and 0. Walking the list makes the same ten calls with the same arguments, so the bytes are equal. Reading them back gives a pending task with those values under either form, and the talk text still passes through ValueOf.

Failure on a short stream keeps its shape as well. If a read throws in the middle, the exception leaves Read and the partly filled task is never returned, just as no task is returned now. The one internal difference is that the secure wrappers for the provision type and value are built as soon as each is read instead of after the eighth value; on a complete, well-formed record that has no visible effect.

A test should pin the bytes first: write a task whose values all differ where their types allow it, and compare the output with a fixed array taken from the present format. Then it should load that array and check every field, using a refund with kind 0 and type 1 and with the two flags set differently, so that an exchange of neighbours cannot pass. A gift with a speech and a task without one cover both forms of the talk text. Last, a task marked STATE_DONE, written and read back, should come out as STATE_PENDING, and two tasks written one after the other should both load, which shows that each consumes exactly its own record.

@@ -1,3 +1,4 @@
+using System;
 using kairo.unity.util;
 
 namespace system.billing.ui
@@ -29,6 +30,19 @@
 		/** Provisioning / Cancel が済んだ */
 		internal const int STATE_DONE = 2;
 
+		/// <summary>One value of the stored form: how it is written and how it is read back.</summary>
+		private sealed class StoredField
+		{
+			internal readonly Action<ApplyTask, OutputStream> write_;
+			internal readonly Action<ApplyTask, InputStream> read_;
+
+			internal StoredField(Action<ApplyTask, OutputStream> write, Action<ApplyTask, InputStream> read)
+			{
+				write_ = write;
+				read_ = read;
+			}
+		}
+
 		/** 0: 渡す, 1: 取り消す */
 		public int type_;
 		/** 商品の種類 ("ad", "ticket") */
@@ -49,7 +63,36 @@
 		internal string productId_;
 		/** 遊んでいるゲームに渡すもの (遊んでいるときだけ実行する) */
 		internal bool inGame_;
-		internal int state_;
+		/** 実行の状態 (保存しない: 読み込んだものは実行待ち) */
+		internal int state_ = STATE_PENDING;
+
+		/// <summary>
+		/// The stored form of a task, in stream order; a boolean takes one byte, a missing talk text
+		/// is a null string. Saved data rests on this order and on these types.
+		/// </summary>
+		private static readonly StoredField[] STORED_FIELDS =
+		{
+			new StoredField((task, os) => StreamUtil.WriteString(os, task.orderId_),
+				(task, stream) => task.orderId_ = StreamUtil.ReadString(stream)),
+			new StoredField((task, os) => StreamUtil.WriteString(os, task.productId_),
+				(task, stream) => task.productId_ = StreamUtil.ReadString(stream)),
+			new StoredField((task, os) => StreamUtil.WriteInt(os, task.kind_),
+				(task, stream) => task.kind_ = StreamUtil.ReadInt(stream)),
+			new StoredField((task, os) => StreamUtil.WriteInt(os, task.type_),
+				(task, stream) => task.type_ = StreamUtil.ReadInt(stream)),
+			new StoredField((task, os) => StreamUtil.WriteString(os, SecureString.ToString(task.provisionType_)),
+				(task, stream) => task.provisionType_ = new SecureString(StreamUtil.ReadString(stream))),
+			new StoredField((task, os) => StreamUtil.WriteInt(os, task.provisionValueI_.Get()),
+				(task, stream) => task.provisionValueI_ = new SecureInt(StreamUtil.ReadInt(stream))),
+			new StoredField((task, os) => StreamUtil.WriteBoolean(os, task.inGame_),
+				(task, stream) => task.inGame_ = StreamUtil.ReadBoolean(stream)),
+			new StoredField((task, os) => StreamUtil.WriteBoolean(os, task.notice_),
+				(task, stream) => task.notice_ = StreamUtil.ReadBoolean(stream)),
+			new StoredField((task, os) => StreamUtil.WriteString(os, SecureString.ToString(task.talkText_)),
+				(task, stream) => task.talkText_ = SecureString.ValueOf(StreamUtil.ReadString(stream))),
+			new StoredField((task, os) => StreamUtil.WriteInt(os, task.talkCharaId_),
+				(task, stream) => task.talkCharaId_ = StreamUtil.ReadInt(stream)),
+		};
 
 		internal ApplyTask(int kind, int type, string orderId, string productId, string provisionType, int provisionValue, bool inGame, bool notice)
 		{
@@ -61,12 +104,16 @@
 			provisionValueI_ = new SecureInt(provisionValue);
 			inGame_ = inGame;
 			notice_ = notice;
-			state_ = STATE_PENDING;
 		}
 
 		/// <summary>A product the store took the payment for.</summary>
 		internal ApplyTask(int type, string orderId, BillingItem item, bool notice)
 			: this(KIND_ITEM, type, orderId, item.productId_, item.provisionType_, item.provisionValue_, item.IsConsumable(), notice)
+		{
+		}
+
+		/// <summary>An empty pending task, for Read to fill.</summary>
+		private ApplyTask()
 		{
 		}
 
@@ -87,37 +134,24 @@
 		}
 
 		/// <summary>
-		/// string order id, string product id, int kind, int type, string provision type, int value,
-		/// byte in game, byte notice, string talk text (null: none), int talk character.
+		/// The values of STORED_FIELDS, in that order.
 		/// </summary>
 		internal void Write(OutputStream os)
 		{
-			StreamUtil.WriteString(os, orderId_);
-			StreamUtil.WriteString(os, productId_);
-			StreamUtil.WriteInt(os, kind_);
-			StreamUtil.WriteInt(os, type_);
-			StreamUtil.WriteString(os, SecureString.ToString(provisionType_));
-			StreamUtil.WriteInt(os, provisionValueI_.Get());
-			StreamUtil.WriteBoolean(os, inGame_);
-			StreamUtil.WriteBoolean(os, notice_);
-			StreamUtil.WriteString(os, SecureString.ToString(talkText_));
-			StreamUtil.WriteInt(os, talkCharaId_);
+			foreach (StoredField field in STORED_FIELDS)
+			{
+				field.write_(this, os);
+			}
 		}
 
 		/// <summary>A task written by Write, pending.</summary>
 		internal static ApplyTask Read(InputStream stream)
 		{
-			string orderId = StreamUtil.ReadString(stream);
-			string productId = StreamUtil.ReadString(stream);
-			int kind = StreamUtil.ReadInt(stream);
-			int type = StreamUtil.ReadInt(stream);
-			string provisionType = StreamUtil.ReadString(stream);
-			int value = StreamUtil.ReadInt(stream);
-			bool inGame = StreamUtil.ReadBoolean(stream);
-			bool notice = StreamUtil.ReadBoolean(stream);
-			ApplyTask task = new ApplyTask(kind, type, orderId, productId, provisionType, value, inGame, notice);
-			task.talkText_ = SecureString.ValueOf(StreamUtil.ReadString(stream));
-			task.talkCharaId_ = StreamUtil.ReadInt(stream);
+			ApplyTask task = new ApplyTask();
+			foreach (StoredField field in STORED_FIELDS)
+			{
+				field.read_(task, stream);
+			}
 			return task;
 		}
 	}
